The time limit on programs run by the report subscription tests does not work. A service or renderer that hangs with its output open blocks the whole test run forever, and a test that fails midway can leave its program running. The console-mode service test also sleeps for four seconds and hopes the monitor has run by then, so it is slow on a fast machine and unreliable on a loaded one. A hung program should fail its test within a minute, showing what it printed, and be stopped. The console test should go on as soon as the service has reported its failure.

Run redirects standard input and output, gives the live process to the optional callback, then calls ReadToEnd and only afterwards asserts WaitForExit(60000). The sixty seconds look like a guard against a hang, but they are counted from the wrong moment. ReadToEnd returns when the program closes its output, and a program normally does that by exiting, so by the time the limit starts there is almost nothing left to limit.

Take a program that prints one line and then waits on something that never comes. Under the present lines the callback is null, ReadToEnd blocks, and WaitForExit is never reached. The test neither passes nor fails; it sits there until somebody kills the run, and the line the program printed, the best clue to what went wrong, stays in the string ReadToEnd never returns.

Swapping the two calls is the obvious remedy and the wrong one. The existing comment gives the reason: a program that fills the output pipe blocks until somebody reads it, so waiting first can stall a healthy program. The output has to be read while the wait is going on, which means reading on another thread.

The same need shows up in the console-mode test. Its callback sleeps for four seconds to give the monitor time to run, then writes an empty line. It guesses because nothing has read the output at that point, so the callback has no way to know what the service has said. If the output is collected from the start, the callback can wait for the message itself instead of for a length of time.

Suppose the retrieval failure is printed half a second after the start. Today the test still sleeps the full 4000 milliseconds before pressing Enter; with a wait on the text it goes on at about the half second. Suppose instead a busy machine delays the failure to the sixth second. Today Enter arrives at the fourth, the service may stop before the monitor has reported anything, and the check for the failure message can then fail although the service is fine. Waiting on the text covers both cases with the same lines.

So I put the started process behind a small private class, RunningProgram, which owns the process, a reader thread and the text so far. Run keeps its shape for callers that pass only a program and arguments: it still returns the complete output. Only the callback's parameter type changes, from Process to the new class, and since Run is private that stays inside the test class.

I considered BeginOutputReadLine with the OutputDataReceived event, which would save the thread. It delivers whole lines, though, so a prompt written without a line break would be held back until something else completes the line, and "Press ENTER to stop application" is just the kind of text that may be written that way. It would also mean rebuilding the line endings. Reading characters in blocks returns whatever has arrived and keeps the output exactly as the program wrote it.

The limit becomes one budget for the whole run, measured by a Stopwatch that starts with the object. Every wait asks for the remaining milliseconds, so two waits in a callback followed by the final wait cannot add up to three minutes. This is stricter than before in one respect: the sixty seconds now include the program's work, not just its exit after closing the output. These are short-lived programs, so that is probably ample, and the value sits in one constant if it proves otherwise. The remaining time is clamped at zero because Monitor.Wait rejects most negative timeouts.

The waiting itself uses the monitor on the output buffer. The reader appends a block, notes whether the stream has ended, and pulses; the waiter checks its condition again under the same lock. The condition is checked before the first wait, so text that arrived earlier is found at once and no pulse can be missed. WaitForOutput also gives up when the output closes: a service that crashes on startup should fail immediately with its output in the message, not after a minute of waiting for text that cannot come.

Cleanup needs care too. The present using block disposes the Process object, which releases the handle but does not end the program. With assertions now running inside the callback, a failure there would probably leave the service alive and able to disturb later runs from the same folder. Dispose therefore kills whatever has not exited. The program may exit between the check and the kill, and in that case Kill can throw InvalidOperationException, which I swallow because the aim is already met.

After the kill, the reader should see the end of the stream. I join it before disposing the process, since closing the stream under a blocked read could throw on that background thread and take the test host down. If mono is started through a wrapper, killing the wrapper may leave a child holding the pipe, and an unlimited join would bring back the very hang I am removing. The join gets five seconds, and if it fails the Process object is left undisposed, which is a small leak in a run that has already failed.

With live output the console test can also check something it could not before. Its name says the monitor runs until Enter, yet it looks at the output only once everything is over, so a service that stops by itself after the failed retrieval would pass. Checking, just before Enter, that the stopped message is absent makes that claim part of the test. It is a snapshot, so a service that stops itself a moment later could slip past, but it catches one that has already reported its stop. All four checks on the final output stay.

One assumption is worth confirming on the first run: that the service prints the retrieval failure as it happens and does not hold it until it stops. The monitor reporting to the console suggests it does. If it did not, WaitForOutput would fail at the limit with the output so far in the message, which makes the cause plain to see.

The existing tests exercise the normal path of the helper: output read to the end, a wait on text, Enter, and a clean exit. I leave out a test for the overrun itself, because it would need a program that hangs on purpose and would cost the full minute on every run. What matters there is that the failure names the command line and shows the output, and both messages are built to do so. The opening comment also has to follow, since it describes Run as reading all output only after the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the report subscription service and the subscription renderer as separate processes under
  * mono, started from the test assembly's folder, and checks what they print, write and delete. Run
- * starts a program with its standard input and output redirected, hands the live process to an
- * optional callback, then reads all output and waits for the exit. WriteStore resets the files the
+ * starts a program with its standard input and output redirected, collects its output while it
+ * runs, hands the live program to an optional callback, then waits for the exit; a program that
+ * overruns the time limit is killed and fails its test. WriteStore resets the files the
  * renderer tests share: a subscription store holding one current subscription, one expired
  * subscription and one schedule. It also removes the mail folder and the renderer's log, so each
  * renderer test must call it before running the renderer.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,12 +28,16 @@
         /// in the store, so a test can check that the schedule was removed.
         /// </summary>
         private const string ScheduleId = "8f0c2a4e-5b1d-4c3a-9e7f-1a2b3c4d5e6f";
+        /// <summary>
+        /// The time one program may take from its start to its exit, the callback included.
+        /// </summary>
+        private const int RunLimitMilliseconds = 60000;
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string StoreFile = Path.Combine(Folder, "Subscriptions.xml");
         private static readonly string MailFolder = Path.Combine(Folder, "mail");
         private static readonly string RendererLog = Path.Combine(Folder, "Subscription Renderer.log");
 
-        private static string Run(string program, string arguments, Action<Process> whileRunning = null)
+        private static string Run(string program, string arguments, Action<RunningProgram> whileRunning = null)
         {
             // The program path is quoted so a folder with spaces stays one argument; the arguments
             // are appended as given and split by the runtime.
@@ -42,17 +48,111 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (var process = Process.Start(startInfo))
-            {
-                // The callback runs before any output is read, so it can write to standard input
-                // while the program is still running.
-                whileRunning?.Invoke(process);
-                // Output is read to the end before waiting, so a program blocked on a full output
-                // pipe cannot stall the wait; ReadToEnd returns only once the program closes its
-                // output.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+            using (var running = new RunningProgram(startInfo))
+            {
+                // The callback can wait for output and write to standard input while the program is
+                // still running.
+                whileRunning?.Invoke(running);
+                return running.Finish();
+            }
+        }
+
+        /// <summary>
+        /// A started program. Its output is read on a thread of its own, so a full output pipe never
+        /// blocks it, and all waits share the one time limit.
+        /// </summary>
+        private sealed class RunningProgram : IDisposable
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly string commandLine;
+            private readonly Process process;
+            private readonly Thread reader;
+            private bool outputClosed;
+
+            public RunningProgram(ProcessStartInfo startInfo)
+            {
+                commandLine = startInfo.Arguments;
+                process = Process.Start(startInfo);
+                reader = new Thread(CollectOutput) { IsBackground = true };
+                reader.Start();
+            }
+
+            public string Output
+            {
+                get { lock (output) { return output.ToString(); } }
+            }
+
+            private int RemainingMilliseconds => Math.Max(0, RunLimitMilliseconds - (int)elapsed.ElapsedMilliseconds);
+
+            public void WaitForOutput(string text)
+            {
+                // Once the output is closed the text can no longer come, so the wait ends early.
+                WaitUntil(() => outputClosed || Output.Contains(text));
+                bool found = Output.Contains(text);
+                Assert.True(found, commandLine + " did not print '" + text + "'. Output: " + Output);
+            }
+
+            public void PressEnter()
+            {
+                process.StandardInput.WriteLine();
+            }
+
+            public string Finish()
+            {
+                bool finished = WaitUntil(() => outputClosed) && process.WaitForExit(RemainingMilliseconds);
+                Assert.True(finished, commandLine + " did not end in time. Output: " + Output);
+                return Output;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the check and the kill.
+                }
+                // Disposing the process under a blocked read could throw on the reader's thread.
+                if (reader.Join(5000))
+                {
+                    process.Dispose();
+                }
+            }
+
+            private bool WaitUntil(Func<bool> condition)
+            {
+                lock (output)
+                {
+                    while (!condition() && RemainingMilliseconds > 0)
+                    {
+                        Monitor.Wait(output, RemainingMilliseconds);
+                    }
+                    return condition();
+                }
+            }
+
+            private void CollectOutput()
+            {
+                // Blocks of characters, not lines, so a prompt without a line break is seen at once.
+                var buffer = new char[1024];
+                int count;
+                do
+                {
+                    count = process.StandardOutput.Read(buffer, 0, buffer.Length);
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                        outputClosed = count == 0;
+                        Monitor.PulseAll(output);
+                    }
+                }
+                while (count > 0);
             }
         }
 
@@ -93,12 +193,14 @@
         [Fact]
         public void ServiceInConsoleModeRunsItsMonitorUntilEnterAndReportsTheMissingDatabase()
         {
-            string output = Run("IONReportSubscriptionService.exe", "-c -refresh 1 -log w", process =>
-            {
-                // Four seconds gives the monitor time to run before the empty line on standard
-                // input stops it.
-                Thread.Sleep(4000);
-                process.StandardInput.WriteLine();
+            string output = Run("IONReportSubscriptionService.exe", "-c -refresh 1 -log w", program =>
+            {
+                // The monitor has run once its failure is printed; the service must still be up
+                // then, and only the empty line on standard input stops it.
+                program.WaitForOutput("Press ENTER to stop application");
+                program.WaitForOutput("The Service failed while retrieving a subscription");
+                Assert.DoesNotContain("Report Subscription Service Stopped", program.Output);
+                program.PressEnter();
             });
 
             Assert.Contains("Report Subscription Service Started", output);
